Card filters can be chosen by type name, and name and position already come in both a positive and a negated form. Filtering by id, by a list of ids, by champion or by event only works one way, so a card definition cannot ask for "any card except this one" or "anything that is not a champion". Please make the opposites available under the type names NotId, NotIds, NotIsChampion and NotIsEvent. The first two should read the same Id and Ids settings as their counterparts. Every existing filter must keep its current results and display text.

The lookup that turns a type name into a filter has a Named case followed directly by NotNamed and then NotPosition. That part of the list is alphabetical, and there is nothing between Named and NotNamed, which is where NotId, NotIds, NotIsChampion and NotIsEvent would sit. So the vocabulary already accepts the idea of a negated filter, but only for some of the questions a filter can ask.

This matters because the names come from card data. The card repository passes an element name straight into GetInstance, so whatever the lookup does not know, a card author cannot express. Selectors also take several filters at once; Wither, for example, combines a champion filter with a name filter. An exclusion is most useful in that setting: a champion filter next to NotId probably reads as "any other champion", provided the selector requires all of its filters to pass, which I infer from how they are used together.

The id filter shows the gap plainly. It returns c.Id == Id, so with Id set to 7 it accepts card 7 and rejects card 8. Nothing in the present lines lets me ask for the reverse. With the new NotId filter and the same setting, the test is c.Id != Id, so card 7 is rejected and card 8 is accepted.

The list version behaves the same way. IdsCardFilter returns Ids.Contains(c.Id), so with Ids holding 3 and 5, card 4 gives false and card 5 gives true. NotIds negates that same expression, giving true for card 4 and false for card 5. A single NotId could be stacked several times to get this effect, but the positive side already has a list form, and making authors repeat an element per card would be an odd asymmetry.

I considered a general wrapper that holds another filter and inverts it. It would cover every filter at once, but it needs a nested filter as a setting, and I would have to check whether the code that fills the FromXml fields can build one. The lookup already shows the convention: a name beginning with Not maps to its own class. Following it means the loader has nothing new to learn, since NotId takes an int tagged Id and NotIds an int array tagged Ids, exactly the shapes in use today.

Deriving the negated classes from the positive ones is also tempting, because the fields and display text would come for free. I prefer not to, since any code that asks whether a filter is an IdCardFilter would then also match its opposite, and I would have to hunt for such checks. Each new class derives directly from TargetCardFilter, and the duplication is a field and a one-line test.

For the card type filters, the new tests are !(c is Champion) and !(c is EventCard). The is operator also accepts subclasses, so a derived champion type counts as a champion and is rejected by NotIsChampion. The two are independent: a card that is neither type passes both, and an event passes NotIsChampion but not NotIsEvent. I do not want NotIsChampion to mean "is an event", because that would quietly exclude any other kind of card.

The edge cases for the list are worth settling. An empty Ids array makes Contains false for every card, so IdsCardFilter accepts nothing and NotIds accepts everything, which is the right reading of "except none of these". A missing array is a null source for Contains and throws in both forms. I keep that the same, because a NotIds filter without a list is a mistake in the card definition, and silently letting every card through would hide it.

On display, NotId and NotIds append their setting after base.ToString() just as the positive filters do, with the ids joined by commas. The champion and event filters append their own class name as a literal. I leave the negated pair without an override, because the default ToString already yields the type name and they have no setting to show; repeating the name would tell a reader nothing more. The existing literals stay as they are, so their text does not move.

Tests should ask GetInstance for each of the four names and check the returned type, then exercise the results above: Id 7 against cards 7 and 8, Ids 3 and 5 against cards 4 and 5, and an empty Ids array. For the type filters, one champion, one event and ideally a card of a derived champion type are enough. It is also worth loading one card definition that uses NotIds, to confirm that the Ids setting arrives through the normal path, and asserting that Named and NotNamed still resolve to the classes they do now.

@@ -56,6 +56,14 @@
                     return new IsEventCardFilter();
                 case "Named":
                     return new NamedCardFilter();
+                case "NotId":
+                    return new NotIdCardFilter();
+                case "NotIds":
+                    return new NotIdsCardFilter();
+                case "NotIsChampion":
+                    return new NotIsChampionCardFilter();
+                case "NotIsEvent":
+                    return new NotIsEventCardFilter();
                 case "NotNamed":
                     return new NotNamedCardFilter();
                 case "NotPosition":
@@ -241,6 +249,23 @@
         {
             return base.ToString() + Id;
         }
+    }
+
+    [Serializable]
+    public class NotIdCardFilter : TargetCardFilter
+    {
+        [FromXml(PropertyName = "Id")] public int Id;
+        public NotIdCardFilter()
+        {
+        }
+        public override bool IsValid(GameCard c, GameState state)
+        {
+            return c.Id != Id;
+        }
+        public override string ToString()
+        {
+            return base.ToString() + Id;
+        }
 
     }
 
@@ -265,6 +290,25 @@
     }
 
     [Serializable]
+    public class NotIdsCardFilter : TargetCardFilter
+    {
+        [FromXml(PropertyName = "Ids")] public int[] Ids;
+        public NotIdsCardFilter()
+        {
+        }
+        public override bool IsValid(GameCard c, GameState state)
+        {
+            // Inverse of IdsCardFilter; an empty Ids array lets every card pass.
+            return !Ids.Contains(c.Id);
+        }
+
+        public override string ToString()
+        {
+            return base.ToString() + string.Join(",", Ids.Select(i => i.ToString()).ToArray());
+        }
+    }
+
+    [Serializable]
     public class IsChampionCardFilter : TargetCardFilter
     {
         public IsChampionCardFilter()
@@ -284,6 +328,19 @@
     }
 
     [Serializable]
+    public class NotIsChampionCardFilter : TargetCardFilter
+    {
+        public NotIsChampionCardFilter()
+        {
+        }
+        public override bool IsValid(GameCard c, GameState state)
+        {
+            // Subclasses of Champion count as champions, so they are rejected too.
+            return !(c is Champion);
+        }
+    }
+
+    [Serializable]
     public class IsEventCardFilter : TargetCardFilter
     {
         public IsEventCardFilter()
@@ -298,6 +355,19 @@
         public override string ToString()
         {
             return base.ToString() + "IsEventCardFilter";
+        }
+    }
+
+    [Serializable]
+    public class NotIsEventCardFilter : TargetCardFilter
+    {
+        public NotIsEventCardFilter()
+        {
+        }
+        public override bool IsValid(GameCard c, GameState state)
+        {
+            // Same type test as NotIsChampionCardFilter, applied to EventCard.
+            return !(c is EventCard);
         }
     }
 
